A hit is a struct, so people expect an assigned or passed copy to be independent. It is not: setting AttackIdVar or AdditionalStatus on one copy changes every other copy, which can put a status or attack variation on a hit that was never meant to carry it. A blank hit also throws a null reference when any option-backed property is read or set. Each hit should own its option values outright, and a blank hit should simply hold zero values. The serialized bytes, the public members and the options that callers pass in must stay as they are.

HitData is declared as a struct, but part of it does not behave like one. The fields set in the constructor, such as position, are held directly, while everything that comes from the options sits behind a single HitOptions reference. Assigning a hit to another variable, or passing it as an argument, copies that reference and not the values behind it. The comment over AttackIdVar says as much: setting AttackIdVar or AdditionalStatus on one copy changes every copy.

The constructor already shows that isolation is wanted. When the caller supplies options, it builds a new HitOptions from them, so the hit never writes into the caller's object. That protects the caller from the hit, but it does nothing to protect one copy of the hit from another. The guard stands at the entrance only, and the two setters work behind it.

A concrete case makes this plain. I take a hit whose attackIdVar is 0, assign it to a second variable, and set AttackIdVar to 5 on the second. With the present code both variables reach the same HitOptions, so the first hit reads 5 as well. Once the value lives in the struct, the second reads 5 and the first still reads 0. AdditionalStatus behaves the same way, and there the leak is worse, because it means an effect on a target and not just an identifier.

This matters in practice because AdditionalStatus is written after construction. ExplosionSpell does hit.AdditionalStatus |= ... with a status obtained from a modifier. If such a hit has been copied before that statement, the earlier copy picks up the status too. I have not established that this happens today, but the type should not make correctness depend on the order of copying and setting.

The same reference causes a second problem. A struct can always be created blank, and GrabSpell does exactly that with new HitData(). On such a value options is null, so HasKnockdown, Priority, AttackId and the rest throw until something fills the hit. The setters throw as well. With plain fields, a blank hit answers false, 0 and zero vectors, which is what one expects from a default struct.

The smallest fix would be to have the two setters clone the options before writing. I decide against it. It allocates on every set, it leaves the null case alone, and it relies on whoever writes the next setter remembering the rule. Turning HitOptions itself into a struct would also give value behaviour, but the constructor takes HitOptions options = null, and callers build such objects and hand them over, so that would be a break for them.

So I keep HitOptions as the type callers fill in, and as the owner of its own serialized block, and I stop HitData from holding on to one. HitData gets one private field for each option value. Two private helpers do the translation: ApplyOptions copies an options object into the fields, and ToOptions builds a fresh object from them. Having both directions side by side makes it easy to see that each of the nine values is covered both ways.

The constructor needs a little care, since a struct may not call its own instance methods until all its fields are assigned. Chaining to this() settles that by zeroing everything first, and then ApplyOptions can run at the top. A null argument is still replaced by a HitOptions with knockdown false, stream priority 0 and forceGib false, so hits built without options start from the same values as before.

The end of the constructor carries over directly. It still calls InflictStatusOnAttack unconditionally, because that is a call into the modifier and I do not want to alter when it happens. The status is still taken only when additionalStatus is None and CanCauseStatus is false. In that branch the old OR works on None, so a plain assignment gives the same value and the explanatory remark about the OR can go.

The byte format must not move, and this is the main reason for ToOptions. Serialize goes on calling the Serialize method of HitOptions at the same point, between the element mask and the damage list, only on an object built for that purpose. A hit with stream priority 3 and knockdown set hands the same 3 and true to the same writer code as it does now. On the way back, HitOptions.Deserialize still reads the block and ApplyOptions stores the result.

There are costs. The struct grows, since one reference gives way to a vector, three integer-sized values and a few bytes, so copying a hit moves more data. Serializing allocates one short-lived HitOptions where it allocates none for the options today. In return a hit no longer retains an options object for its whole life. Hits are probably not copied in such numbers that the extra bytes matter, and I prefer the predictable behaviour.

One default deserves attention. In a blank hit the gib direction scale is zero, whereas an options object starts at one on each axis. Reading it from a blank hit throws today, so nothing can depend on an earlier value, but zero is not a useful scale. I state this in the comment on the field. A hit that is constructed or deserialized always goes through ApplyOptions and gets the real value.

Some code could conceivably rely on the sharing, for instance by changing a hit received as a parameter and expecting the sender to see it. That would be odd for a struct, but whether anyone does it still has to be checked where the two setters are used. The damage list is a separate matter: the constructor keeps the caller's list by reference, and I leave that alone, as the hit offers no setter here that writes into it.

Tests should pin down independence first: copy a hit, set both properties on the copy, and check that the first hit is unchanged, then do it the other way round. Next, a hit built from fully populated options should report each value through its properties and leave the caller's object untouched after a set. A round trip with distinct values in all nine options would catch a field forgotten in either helper, and comparing the bytes with those of the present code would guard the format. Last, a blank hit should report HasKnockdown as false and accept a new AttackIdVar without throwing.

@@ -2,7 +2,8 @@
  * Describes a single hit as a position, a list of damage elements, a hit mode, pushback, damage
  * modifiers and a set of HitOptions, and turns it into bytes and back. The constructor combines
  * the element list with the modifier to get the element mask, the pushback and any status to
- * inflict. It also copies the caller's options so that changes made here stay local. Serialize
+ * inflict. It also copies the caller's options into plain fields of the hit, so every copy of a
+ * hit owns its option values and changes made here stay local. Serialize
  * writes the hit's own fields, then the option block, then the damage list, and Deserialize must
  * read them back in exactly that order.
  */
@@ -193,7 +194,46 @@
     /// </summary>
     private Elements damageType;
 
-    private HitOptions options;
+    // The option values are held directly and not through a HitOptions reference, so that copying
+    // the struct copies them too. ApplyOptions and ToOptions must both cover every one of them.
+
+    /// <summary>
+    /// Goes over the wire as an sbyte, so only -128..127 survives a round trip.
+    /// </summary>
+    private int streamPriority;
+
+    /// <summary>
+    /// Goes over the wire as a ushort, so only 0..65535 survives a round trip.
+    /// </summary>
+    private int attackId;
+
+    private byte attackIdVar;
+
+    /// <summary>
+    /// HitOptions starts this at one on each axis. Only a blank hit, made without the constructor
+    /// and not yet deserialized, has zero here.
+    /// </summary>
+    private Vector3 gibDirScale;
+
+    /// <summary>
+    /// Status given by the caller, or by the modifier when the caller gave none.
+    /// </summary>
+    private StatusConditions additionalStatus;
+
+    private byte deathVariation;
+
+    private bool knockdown;
+
+    /// <summary>
+    /// Raw flag. Together with noKill it means NoGib, see the ForceGib, NoKill and NoGib
+    /// properties.
+    /// </summary>
+    private bool forceGib;
+
+    /// <summary>
+    /// Raw flag. Together with forceGib it means NoGib.
+    /// </summary>
+    private bool noKill;
 
     public enum HitMode
     {
@@ -212,14 +252,18 @@
     /// <summary>
     /// modifier and dmg are both dereferenced, so they must be non-null. Passing a negative
     /// basePushback turns pushback off entirely: it is set to 0 and the modifier scaling is
-    /// skipped.
+    /// skipped. The values in options are copied, and the object itself is neither kept nor
+    /// changed; null stands for default options.
     /// </summary>
     public HitData(ILogicModifier modifier, Vector3 pos, List<QuickElement> dmg, HitMode mode, float basePushback = 0f, HitOptions options = null)
-    {
+        : this()
+    {
+        // The chained this() zeroes every field, which a struct needs before it may call its own
+        // methods.
         if (options == null)
-            this.options = new HitOptions(knockdown: false, streamPriority: 0, forceGib: false);
-        else
-            this.options = new HitOptions(options);
+            options = new HitOptions(knockdown: false, streamPriority: 0, forceGib: false);
+
+        this.ApplyOptions(options);
 
         this.position = pos;
         this.damage = dmg;
@@ -275,13 +319,11 @@
         }
 
         // The status from the modifier is added only when the caller gave no additional status and
-        // no damage element can cause a status by itself. Because addStatus is None in that case,
-        // the OR just sets the field to modStatus.
-        StatusConditions addStatus = this.options.additionalStatus;
+        // no damage element can cause a status by itself. The modifier is asked in every case.
         StatusConditions modStatus = modifier.InflictStatusOnAttack();
 
-        if (addStatus == StatusConditions.None && !this.CanCauseStatus)
-            this.options.additionalStatus |= modStatus;
+        if (this.additionalStatus == StatusConditions.None && !this.CanCauseStatus)
+            this.additionalStatus = modStatus;
     }
 
     /// <summary>
@@ -300,7 +342,8 @@
         writer.Write((sbyte)this.damageModAbs);
         writer.Write((int)this.damageType);
 
-        this.options.Serialize(writer);
+        // HitOptions owns the layout of the option block, so it does the writing.
+        this.ToOptions().Serialize(writer);
         QuickElement.SerializeList(writer, this.damage);
     }
 
@@ -318,8 +361,43 @@
         this.damageMod = reader.ReadSingle();
         this.damageModAbs = reader.ReadSByte();
         this.damageType = (Elements)reader.ReadInt32();
-        this.options = HitOptions.Deserialize(reader);
+        this.ApplyOptions(HitOptions.Deserialize(reader));
         this.damage = QuickElement.DeserializeList(reader);
+    }
+
+    /// <summary>
+    /// Copies every value out of source into this hit. source must be non-null; no reference to it
+    /// is kept, so later changes on either side do not reach the other.
+    /// </summary>
+    private void ApplyOptions(HitOptions source)
+    {
+        this.streamPriority = source.streamPriority;
+        this.attackId = source.attackId;
+        this.attackIdVar = source.attackIdVar;
+        this.gibDirScale = source.gibDirScale;
+        this.additionalStatus = source.additionalStatus;
+        this.deathVariation = source.deathVariation;
+        this.knockdown = source.knockdown;
+        this.forceGib = source.forceGib;
+        this.noKill = source.noKill;
+    }
+
+    /// <summary>
+    /// The reverse of ApplyOptions: builds a new HitOptions that holds the option values of this
+    /// hit. The raw forceGib and noKill flags are copied, not the combined properties.
+    /// </summary>
+    private HitOptions ToOptions()
+    {
+        HitOptions created = new HitOptions(this.knockdown, this.streamPriority, this.forceGib);
+
+        created.attackId = this.attackId;
+        created.attackIdVar = this.attackIdVar;
+        created.gibDirScale = this.gibDirScale;
+        created.additionalStatus = this.additionalStatus;
+        created.deathVariation = this.deathVariation;
+        created.noKill = this.noKill;
+
+        return created;
     }
 
     /// <summary>
@@ -375,7 +453,7 @@
 
     public bool HasKnockdown
     {
-        get { return this.options.knockdown; }
+        get { return this.knockdown; }
     }
 
     public List<QuickElement> Damage
@@ -395,7 +473,7 @@
 
     public int Priority
     {
-        get { return this.options.streamPriority; }
+        get { return this.streamPriority; }
     }
 
     /// <summary>
@@ -404,48 +482,52 @@
     /// </summary>
     public bool ForceGib
     {
-        get { return this.options.forceGib && !this.options.noKill; }
+        get { return this.forceGib && !this.noKill; }
     }
 
     public bool NoKill
     {
-        get { return this.options.noKill && !this.options.forceGib; }
+        get { return this.noKill && !this.forceGib; }
     }
 
     public bool NoGib
     {
-        get { return this.options.noKill && this.options.forceGib; }
+        get { return this.noKill && this.forceGib; }
     }
 
     public int DeathVariation
     {
-        get { return this.options.deathVariation; }
+        get { return this.deathVariation; }
     }
 
     public Vector3 GibDirScale
     {
-        get { return this.options.gibDirScale; }
+        get { return this.gibDirScale; }
     }
 
     public int AttackId
     {
-        get { return this.options.attackId; }
-    }
-
-    /// <summary>
-    /// options is a class reference, so copies of this struct share it. Setting AttackIdVar or
-    /// AdditionalStatus on one copy changes every copy.
+        get { return this.attackId; }
+    }
+
+    /// <summary>
+    /// Belongs to this copy of the struct alone. Setting it changes neither other copies of the
+    /// hit nor the HitOptions the hit was built from.
     /// </summary>
     public byte AttackIdVar
     {
-        get { return this.options.attackIdVar; }
-        set { this.options.attackIdVar = value; }
-    }
-
+        get { return this.attackIdVar; }
+        set { this.attackIdVar = value; }
+    }
+
+    /// <summary>
+    /// Belongs to this copy of the struct alone, like AttackIdVar. A status has to be set before
+    /// the hit is passed on, because copies made earlier do not receive it.
+    /// </summary>
     public StatusConditions AdditionalStatus
     {
-        get { return this.options.additionalStatus; }
-        set { this.options.additionalStatus = value; }
+        get { return this.additionalStatus; }
+        set { this.additionalStatus = value; }
     }
 
     /// <summary>
